The in-process coin gift test covers only one situation: a companion with no experience and a player with either 9999 or exactly 10000 coins. Nothing checks a coin gift that reaches her threshold of 120, a purse that pays for some clicks but not all, or a single gain one below, at and one above a threshold. The setup is also written out inside that one test, and its money step assumes the player has at least 9999 coins. We want these cases covered, with starting experience and money easy to choose per case, and every present check kept.

The coin gift test puts a new RedFaceData under "120102", opens BeautyDetailPage, binds the row and fetches ClickBT from the first GirftItem. It then leaves 9999 coins, sees the click refused, tops the purse up by one and sees the gift accepted. That pins both sides of the price. The companion, however, always starts from nothing, so the only bar text the test ever reads after a gift is "10/120".

That leaves the more interesting half of the page alone. A coin gift is worth 10, so with the experience starting at 0 a single gift never gets near 120. If the page passed the wrong threshold along, or kept an old bar text after a level-up, this test would still pass. The experience rule itself is exercised on bare RedFaceData, but that says nothing about the page feeding it correctly through a coin gift.

The obstacle is mostly the shape of the setup. Everything sits inline in one test, so a second coin gift case means repeating the dictionary entry, the OpenPanel call with 14, the Binding call and the child lookup. What I need is a small option: open the same page with a chosen experience, and give the player a chosen number of coins. With both, another case becomes a row of data.

The money step has a weakness of its own. It subtracts MyAllMoney minus 9999, which only makes sense when the player holds at least 9999. The opening comment says the in-process tests share static singletons, and I have not confirmed whether the player data starts afresh each time. If a purse ever arrives empty, the argument becomes -9999, and the test then leans on how SubtractMoney treats a negative amount. Once several cases spend coins, I do not want that dependence.

So SetMoney first subtracts everything the player has and then adds the wanted amount. Both calls are already used in this test, and neither ever receives a negative number for a purse that is not overdrawn. I considered branching on whether the purse is above or below the target, but emptying and refilling is shorter and gives the same result from any starting amount. It also asserts the balance, so a bad setup fails there and not three clicks later.

For the page I write OpenBeautyPage with an experience argument that defaults to 0. It builds the entry through MathExperience against 120, the threshold the present bar text already shows, and does not assign the property directly, since I would rather not assume a setter is accessible. An experience of 120 or more would push her past level 1, so the helper asserts that the entry is at level 1 with exactly the requested amount before the page opens.

CoinButton and BarText take over the two child lookups. The present test uses all four helpers and keeps its assertions: the "1万" label, the refusal at 9999 with its tip, the balance of 0, the experience of 10 and the "10/120" bar. With the default argument, MathExperience receives a gain of 0, which should leave a new entry at level 1 with 0 and so match what the test starts from today. The helper's own assertion confirms exactly that.

The first group of cases is about crossing the threshold. Take a companion at 109. Today no case starts there; the only accepted coin gift goes from 0 to 10. With the new setup one gift brings her to 119, she stays at level 1 and the bar reads "119/120". Starting at 110, the same gift lands exactly on 120, so she should be at level 2 with 0 experience. Those two rows fix the comparison to a single point.

A third row starts at 115. The gift makes 125, which is 5 too many, and the rule on bare data is that the excess is dropped, as 5000 against 600 leaving 0 already shows. The page should therefore also end at level 2 with 0. If someone later carries the remainder over, this row and the bare-data test would disagree with the new behaviour together, which is the signal I want.

After a level-up I do not know the next threshold for this companion from the test code, and I will not guess it. The level-up rows therefore compare only the beginning of the bar text, "0/", while the row that stays at level 1 spells out the whole "119/120". That is enough to catch a bar left at its old value. Each row also checks that the 10000 coins are gone, so a level-up cannot come for free.

The second group is about a purse that runs out. With 25000 coins and three clicks, the first two gifts leave 15000 and then 5000, and the third has to be refused. The expected end is 5000 coins and 20 experience. Beside it, 10001 with one click leaves 1, 19999 with two clicks pays only once and leaves 9999, and 30000 with three clicks pays for all of them. At most 30 experience is gained, so the level stays at 1 and no threshold interferes.

Between those clicks I advance a single frame, not 1.2 seconds. Several long waits could let the game clock move far enough to change the player's money for unrelated reasons, and the balance is precisely what these cases assert. One second at the end lets the effects settle. I also look the button up again for each click, because the page probably refreshes its gift entries after a successful gift and I would not want to hold on to a stale object.

The bare experience rule deserves its edges too. Its present steps include 300 against 300, which hits a threshold exactly, but they run in sequence on one object, so a failure early on hides the rest. Three independent rows against 100 cover 99, 100 and 101: the first stays at level 1 with 99, the other two give level 2 with 0. The sequential test stays, because it alone shows that one huge gain rises only a single level.

What still has to be checked is that BeautyDetailPage opens cleanly several times in one process, since until now this test opened it once. A fresh UI root should make that safe, and each case builds the managers again before opening the page. I leave out a coin gift at the last level: whether the refusal comes before the coins are taken is probably so, but the lines I work from do not establish it. I also extend the opening comment to mention the two setup helpers.

@@ -3,7 +3,8 @@
  * through Play and reads its printed Output and Log. The other way builds the managers in-process
  * through InProcessGame and calls panels and PlayerData directly. The in-process tests share
  * static singletons, so InProcessGame must run before any panel is opened. Start is the script
- * prefix that reaches the main screen, and Clicks repeats the gift button click.
+ * prefix that reaches the main screen, and Clicks repeats the gift button click. OpenBeautyPage
+ * and SetMoney set the experience and the coins that an in-process gift case starts from.
  */
 using System;
 using System.IO;
@@ -52,6 +53,36 @@
         Assert.DoesNotContain("GiftCountLabel: 84", p.Output);
         Assert.Contains("[audio] play 红颜攻略进度音效", p.Log);
         Assert.DoesNotContain("[exception]", p.Log);
+    }
+
+    // Gives the player companion 120102 with the given experience at level 1, so that Binding
+    // finds an entry to show and update, and opens her page. The experience has to stay below
+    // her first threshold of 120.
+    static BeautyDetailPage OpenBeautyPage(PlayerData pd, int experience = 0)
+    {
+        var data = new PlayerData.RedFaceData();
+        data.MathExperience(experience, 120);
+        Assert.Equal((1, experience), (data.Level, data.Experience));
+        pd.DicRedFaces["120102"] = data;
+        var page = SingletonBase<UIManager>.Instance.OpenPanel<BeautyDetailPage>(14);
+        page.Binding(RedFace.Instance[120102]);
+        return page;
+    }
+
+    // The first GirftItem on the page is the coin gift, and its ClickBT carries the price label.
+    static GameObject CoinButton(BeautyDetailPage page) =>
+        page.GetComponentsInChildren<GirftItem>()[0].transform.Find("ClickBT").gameObject;
+
+    // The experience bar's text, such as "10/120".
+    static string BarText(BeautyDetailPage page) =>
+        page.transform.GetComponentsInChildren<Text>().First(t => t.name == "ValueLabel").text;
+
+    // Leaves the player exactly the given coins, however many there were before.
+    static void SetMoney(PlayerData pd, int coins)
+    {
+        pd.SubtractMoney(pd.MyAllMoney);
+        pd.AddMoney(coins);
+        Assert.Equal(coins, pd.MyAllMoney);
     }
 
     // The managers that Main creates and these panels use, then a fresh UI root.
@@ -80,19 +111,13 @@
     public void TheCoinGiftCostsTenThousandAndIsRefusedWhenMoneyIsShort()
     {
         PlayerData pd = InProcessGame();
-        // Gives the player companion 120102 with a new RedFaceData, so that Binding finds an entry
-        // to show and update.
-        pd.DicRedFaces["120102"] = new PlayerData.RedFaceData();
-        var page = SingletonBase<UIManager>.Instance.OpenPanel<BeautyDetailPage>(14);
-        page.Binding(RedFace.Instance[120102]);
-        // The first GirftItem on the page is the coin gift, and its ClickBT carries the price
-        // label.
-        GameObject coin = page.GetComponentsInChildren<GirftItem>()[0].transform.Find("ClickBT").gameObject;
+        BeautyDetailPage page = OpenBeautyPage(pd);
+        GameObject coin = CoinButton(page);
         Assert.Equal("1万", coin.transform.Find("GiftCountLabel").GetComponent<Text>().text);
 
         // Leaves exactly 9999 coins, one short of the 10000 price, so the click must be refused
         // and nothing changes.
-        pd.SubtractMoney(pd.MyAllMoney - 9999);
+        SetMoney(pd, 9999);
         Host.Click(coin);
         // One frame lets the refusal tip appear under UITipNode.
         Host.Frame();
@@ -108,10 +133,56 @@
         Assert.Equal(0, pd.MyAllMoney);
         // The coin gift is worth 10 experience, and the bar reads 10 against a threshold of 120.
         Assert.Equal(10, pd.DicRedFaces["120102"].Experience);
-        Assert.Equal("10/120", page.transform.GetComponentsInChildren<Text>().First(t => t.name == "ValueLabel").text);
+        Assert.Equal("10/120", BarText(page));
         Assert.Contains(page.GetComponentsInChildren<Text>(), t => t.name == "DialogContent" && t.text.Length > 0);
         Assert.Contains(MonoSingleton<EffectManager>.GetSingleton().GetComponentsInChildren<ParticleSystem>(), e => e.isPlaying);
         Assert.NotNull(SingletonBase<UIManager>.Instance.UITipNode.GetComponentInChildren<GoodFeelingTip>());
+    }
+
+    // One gift of 10 stops one short of 120, meets it exactly, or passes it by 5. After a level-up
+    // only the start of the bar is compared, since the next threshold is the table's business.
+    [Theory]
+    [InlineData(109, 1, 119, "119/120")]
+    [InlineData(110, 2, 0, "0/")]
+    [InlineData(115, 2, 0, "0/")]
+    public void TheCoinGiftRaisesTheLevelOnceTheThresholdIsReached(int before, int level, int after, string barStart)
+    {
+        PlayerData pd = InProcessGame();
+        BeautyDetailPage page = OpenBeautyPage(pd, before);
+        SetMoney(pd, 10000);
+
+        Host.Click(CoinButton(page));
+        Host.RunSeconds(1.2f);
+
+        PlayerData.RedFaceData data = pd.DicRedFaces["120102"];
+        Assert.Equal((level, after), (data.Level, data.Experience));
+        Assert.StartsWith(barStart, BarText(page));
+        Assert.Equal(0, pd.MyAllMoney);
+    }
+
+    // Clicks beyond what the coins can pay for must take nothing and give nothing.
+    [Theory]
+    [InlineData(10001, 1, 1)]
+    [InlineData(19999, 2, 1)]
+    [InlineData(25000, 3, 2)]
+    [InlineData(30000, 3, 3)]
+    public void EachCoinGiftTakesItsPriceWhileTheMoneyLasts(int coins, int clicks, int given)
+    {
+        PlayerData pd = InProcessGame();
+        BeautyDetailPage page = OpenBeautyPage(pd);
+        SetMoney(pd, coins);
+
+        // Single frames between the clicks keep the game clock from moving far.
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Click(CoinButton(page));
+            Host.Frame();
+        }
+        Host.RunSeconds(1f);
+
+        PlayerData.RedFaceData data = pd.DicRedFaces["120102"];
+        Assert.Equal(coins - given * 10000, pd.MyAllMoney);
+        Assert.Equal((1, given * 10), (data.Level, data.Experience));
     }
 
     [Fact]
@@ -130,6 +201,18 @@
         Assert.Equal((3, 0), (data.Level, data.Experience));
         data.MathExperience(5000, 600);
         Assert.Equal((4, 0), (data.Level, data.Experience));
+    }
+
+    // A single gain just below, at and just above a threshold of 100.
+    [Theory]
+    [InlineData(99, 1, 99)]
+    [InlineData(100, 2, 0)]
+    [InlineData(101, 2, 0)]
+    public void ASingleGainLevelsUpFromTheThresholdOn(int gain, int level, int experience)
+    {
+        var data = new PlayerData.RedFaceData();
+        data.MathExperience(gain, 100);
+        Assert.Equal((level, experience), (data.Level, data.Experience));
     }
 
     [Fact]
